The two ways of filling a CollisionEventArgs record each spell out the same rules in full: how an event state becomes a collision type, how impulse and position are taken, and how normal speed, sliding speed, tangent and slowdown ratio are derived. The constructor likewise repeats the empty state that Clear defines. A correction made in one place can silently miss its twin, and sounds, effects and vibration would then react differently depending on who produced the record. Each rule should exist once, with every value, signature and deliberate difference between the two fill paths unchanged for callers.

Both FillFromStatefulCollisionEvent overloads do the same job from different inputs. One works on live components, taking velocities from NativeDynamics and local vectors from its conversion methods. The other takes velocities and a worldToLocal matrix that the caller already has. Once those inputs are in hand the arithmetic is identical, yet each overload carries its own complete version of it.

The repeated part is not trivial. Each version projects the relative velocity onto the normal, takes the absolute value, converts to km/h, subtracts the normal part to get the sliding velocity, compares its length with Epsilon, normalises or zeroes the tangent, and divides the normal speed by the length of the body's own velocity. The versions agree today, so I have no wrong number to fix. What worries me is that only care keeps them in agreement, and the comments explaining the choices sit beside just one of them.

The event bookkeeping has the same shape. Both overloads set _isValid, find the partner, store the two collider keys, map Enter, Stay and Exit to Impact, Friction and Exit, and store the partner's material blob. The constructor is a smaller case: it assigns by hand every field that Clear assigns, plus _entity. A new field would have to be remembered in both lists.

This matters because consumers do not know which path produced a record. VehicleFx compares both speeds with thresholds and orients its effect by LocalTangent and LocalNormal, while the vehicle manager fills its records through the overload with sampled values. If the two derivations drifted apart, the same contact could pass a threshold on one path and fail it on the other.

The obvious shortcut is to have the live-component overload compute its inputs and call the other one. I reject that. The first overload recomputes the normal from both colliders when it can, while the second always uses the event's own normal. The first also replaces a partner that has no PhysicsCollider with Entity.Null, and the second keeps it. Delegating would need extra flags for both, and it would need a matrix where the first overload uses GetLocalPoint and GetLocalVector. I would have to prove those equal to a matrix transform, which still has to be checked, so I leave each path its own conversion.

Instead I split the common work into three private steps on the struct. SetContactIdentity handles validity, partner, keys, type and material. TrySetContactPoint reads the details and stores impulse and position, returning false when the event has none. SetRelativeMotion takes the relative velocity and the body's own velocity and derives both speeds, the tangent and the slowdown ratio. The overloads keep what really differs: where the velocities come from, when the other body is subtracted, and how a vector becomes local.

The local tangent needs some care. At present it is converted only when the sliding speed is above Epsilon, and is set to zero directly otherwise. I want to keep exactly that rather than convert a zero vector and trust the result. So SetRelativeMotion returns true when it has a sliding direction, and the overload converts _tangent only then. When it returns false it has already zeroed the world tangent, the local tangent and the sliding speed.

Take a relative velocity of (3, 0, 4) m/s, a normal of (0, 0, 1) and an own velocity of length 5. The present lines give a normal speed of 4, a sliding part of (3, 0, 0) with length 3, a tangent of (1, 0, 0) and a slowdown ratio of 0.8, with both speeds multiplied by MpsToKmph. SetRelativeMotion performs the same dot product, subtraction and divisions, so it stores the same figures and returns true, after which the local tangent is the converted (1, 0, 0).

Now take a relative velocity of (0, 0, -4) with the same normal and an own velocity of zero, as when another body drives straight into a standing one. The dot product is -4 and the speed is 4. The sliding part is zero, so the tangent and local tangent are zero, and the slowdown ratio is 0 because velocityNorm is not greater than 0. The new step gives the same values and returns false, so no conversion is attempted.

Order matters in two spots. The overload with sampled values receives its owner as dynamicsEntity, and the shared identity step looks up the partner relative to _entity, so _entity has to be assigned first. In the live-component overload the missing-collider check has to follow the identity step, because it tests and overwrites the partner that the step has just stored. The keys, type and material do not depend on the partner, so setting them before that check instead of after it changes nothing.

Two quiet behaviours have to survive the move. An event state other than Enter, Stay or Exit leaves _collisionType as it was, so the shared switch gets no default branch. An event without details leaves position, impulse, speeds, tangent and slowdown at their earlier values, so TrySetContactPoint returns before writing anything and the overload skips the rest. The assertion on NumberOfContactPoints still runs only when details exist, before impulse and position are stored.

For the constructor I assign the default value to the whole struct, then the entity, and then call Clear. C# requires every field of a struct to be assigned before an instance method can be called, which is why the default assignment comes first. It cannot stand alone either, since the empty state uses CollisionType.Invalid and ColliderKey.Empty, and I do not want to rely on either one matching a zeroed value. Clear keeps _entity, so the owner remains bound.

Nothing changes for callers. Both overloads keep their parameter lists, the new steps are private, and no field is introduced, so the record's layout stays the same for the native containers that hold it. The structure stays free of delegates and managed objects, since records are probably filled inside Burst jobs. That is also why I pass two vectors and return a bool rather than hand a conversion callback to the shared step.

Tests should pin the agreement between the paths. The most useful one feeds both overloads the same contact with matching velocities and an event normal that the recomputation leaves alone, and then compares speeds, tangents and slowdown ratio. Beside it I would cover the two examples above, a sliding speed just under and just over Epsilon, an event without details on a record already filled, and a partner without a collider, which must become Entity.Null on one path only. A last check compares a freshly constructed record with one that has been filled and cleared.

@@ -7,6 +7,9 @@
  * AddInputDependency. On its next update, after the post fixed-step group, the system completes
  * those handles, hands each record to the Dynamics object registered for its entity, and empties
  * the list. The list is persistent and is reused across updates.
+ *
+ * Both overloads go through the same private steps for the contact's identity, its contact point and
+ * its relative motion; each overload adds only what depends on its own inputs.
  */
 using Unity.Entities;
 using Unity.Mathematics;
@@ -63,23 +66,11 @@
         /// </summary>
         internal CollisionEventArgs(Entity entity)
         {
-            _isValid                            = false;
-            _entity                             = entity;
-            _collisionType                      = CollisionType.Invalid;
-            _otherEntity                        = Entity.Null;
-            _otherPhysicsMaterialExtraInfosBlob = new PhysicsMaterialExtraInfosBlob();
-            _position                           = float3.zero;
-            _localPosition                      = float3.zero;
-            _normal                             = float3.zero;
-            _localNormal                        = float3.zero;
-            _normalImpulse                      = 0;
-            _normalVelocityInKmph               = 0;
-            _tangent                            = float3.zero;
-            _localTangent                       = float3.zero;
-            _tangentialVelocityInKmph           = 0;
-            _slowdownCoefficient                = 0;
-            _colliderKeyB                       = ColliderKey.Empty;
-            _colliderKeyA                       = ColliderKey.Empty;
+            // Every field has to be assigned before Clear can be called; Clear then sets the empty
+            // state and leaves _entity alone.
+            this = default;
+            _entity = entity;
+            Clear();
         }
 
         private bool _isValid;
@@ -187,30 +178,11 @@
             in BlobAssetReference<DynamicsDataBlob> otherDynamicsDataBlobReference
         )
         {
-            _isValid = true;
-            _otherEntity = statefulCollisionEvent.GetOtherEntity(_entity);
+            SetContactIdentity(in statefulCollisionEvent, in otherEntityPhysicsMaterialExtraInfosComponentData);
             // A partner without a PhysicsCollider is stored as Entity.Null, so equality,
             // OtherDynamics and ToString treat it as having no partner.
             if (physicsColliderFromEntityRO.HasComponent(_otherEntity) == false)
                 _otherEntity = Entity.Null;
-            _colliderKeyA = statefulCollisionEvent.ColliderKeyA;
-            _colliderKeyB = statefulCollisionEvent.ColliderKeyB;
-            // Any other state leaves _collisionType unchanged: Invalid after construction or
-            // Clear, otherwise whatever an earlier fill set.
-            switch(statefulCollisionEvent.CollidingState)
-            {
-                case EventCollidingState.Enter:
-                    _collisionType = CollisionType.Impact;
-                break;
-                case EventCollidingState.Stay:
-                    _collisionType = CollisionType.Friction;
-                break;
-                case EventCollidingState.Exit:
-                    _collisionType = CollisionType.Exit;
-                break;
-            }
-
-            _otherPhysicsMaterialExtraInfosBlob = otherEntityPhysicsMaterialExtraInfosComponentData.PhysicsMaterialExtraInfosBlob;
             
             // The recomputed normal needs both collider blobs; if either one is missing, the
             // event's own normal is used as it is.
@@ -227,15 +199,8 @@
 
             // Without details, the position, impulse, speeds, tangent and slowdown keep their
             // earlier values, which are zero after construction or Clear.
-            if (statefulCollisionEvent.TryGetDetails(out StatefulCollisionEvent.Details details))
-            {
-                Assert.IsTrue(details.NumberOfContactPoints > 0);
-
-                // this may be absolute largest estimated impulse which may not be that appropriate for all the calculations
-                _normalImpulse = details.EstimatedImpulse;
-
-
-                _position = details.AverageContactPointPosition;
+            if (TrySetContactPoint(in statefulCollisionEvent))
+            {
                 _localPosition = nativeDynamics.GetLocalPoint(_position);
                 // Own velocity at the contact point; if the other body is not subtracted below, it
                 // is treated as static.
@@ -245,48 +210,13 @@
                     velocity -= otherNativeDynamics.GetVelocityAtPosition(in otherDynamicsDataBlobReference, _position);
                 }
 
-                // Projection onto the normal; taking the absolute value makes approaching and
-                // separating contacts both positive. Example: relative velocity (3,0,4) m/s and
-                // normal (0,0,1) give normalSpeed 4, tangential part (3,0,0), sliding speed 3 and
-                // tangent (1,0,0).
-                float normalSpeed = math.dot(velocity, _normal);
-                float speed = math.abs(normalSpeed);
-
-                float speedInKmph = speed * Common.Constants.MpsToKmph;
-
-                _normalVelocityInKmph = speedInKmph;
-
-
-                float3 tangentialSpeed = velocity - (_normal * normalSpeed);
-                float  tangentialSpeedInMps = math.length(tangentialSpeed);
-                // Below Epsilon the sliding direction is undefined, so the tangent is zeroed
-                // instead of dividing by a near-zero length.
-                if (tangentialSpeedInMps > Common.Constants.Epsilon)
-                {
-                    _tangentialVelocityInKmph = tangentialSpeedInMps * Constants.MpsToKmph;
-                    var tangentDir = tangentialSpeed / tangentialSpeedInMps;
-                    _tangent = tangentDir;
-                    _localTangent = nativeDynamics.GetLocalVector(tangentDir);
-                }
-                else
-                {
-                    _tangentialVelocityInKmph = 0;
-                    _tangent = float3.zero;
-                    _localTangent = float3.zero;
-                }
-
-                // Relative normal speed over the magnitude of the body's own velocity: a speed of
-                // 4 with a velocity of length 5 gives 0.8. The result can exceed 1 when the other
-                // body closes in, and a stationary body gives 0 instead of dividing by zero.
-                float velocityNorm = math.length(nativeDynamics.Velocity);
-                float slowdownCoefficient  = velocityNorm > 0 ? speed / velocityNorm : 0f;
-
-                _slowdownCoefficient = slowdownCoefficient;
-            }
-        }
-
-        /// <summary>
-        /// Same derivation from values the caller has already sampled: there are no lookups, the
+                if (SetRelativeMotion(velocity, nativeDynamics.Velocity))
+                    _localTangent = nativeDynamics.GetLocalVector(_tangent);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same steps on values the caller has already sampled: there are no lookups, the
         /// entity is set here, and the event's normal is used without recomputation. The other body
         /// is subtracted when the flag says it is active. The slowdown ratio uses the given
         /// velocity, and a partner without a collider is not nulled.
@@ -303,11 +233,46 @@
             float3                                        velocity
         )
         {
+            // The owner comes first: the partner is looked up relative to it.
+            _entity = dynamicsEntity;
+            SetContactIdentity(in statefulCollisionEvent, in otherEntityPhysicsMaterialExtraInfosComponentData);
+            
+            _normal = statefulCollisionEvent.Normal;
+            // With a float4x4, math.rotate applies only the upper 3x3 part, so directions are not
+            // translated; the point below uses math.transform, which also applies the translation.
+            _localNormal = math.rotate(worldToLocal, _normal);
+
+
+            if (TrySetContactPoint(in statefulCollisionEvent))
+            {
+                _localPosition = math.transform(worldToLocal, _position);
+                var relativeVelocity = dynamicsVelocityAtCollisionPosition;
+                if (isOtherDynamicsActive)
+                {
+                    relativeVelocity -= otherDynamicsVelocityAtCollisionPosition;
+                }
+
+                if (SetRelativeMotion(relativeVelocity, velocity))
+                    _localTangent = math.rotate(worldToLocal, _tangent);
+            }
+        }
+
+        /// <summary>
+        /// Marks the record valid and stores the partner, both collider keys, the collision type
+        /// and the partner's material. _entity must already be set, because the partner is looked
+        /// up relative to it.
+        /// </summary>
+        private void SetContactIdentity(
+            in StatefulCollisionEvent                     statefulCollisionEvent,
+            in PhysicsMaterialExtraInfosComponentData     otherEntityPhysicsMaterialExtraInfosComponentData
+        )
+        {
             _isValid = true;
-            _entity = dynamicsEntity;
-            _otherEntity = statefulCollisionEvent.GetOtherEntity(dynamicsEntity);
+            _otherEntity = statefulCollisionEvent.GetOtherEntity(_entity);
             _colliderKeyA = statefulCollisionEvent.ColliderKeyA;
             _colliderKeyB = statefulCollisionEvent.ColliderKeyB;
+            // Any other state leaves _collisionType unchanged: Invalid after construction or
+            // Clear, otherwise whatever an earlier fill set.
             switch(statefulCollisionEvent.CollidingState)
             {
                 case EventCollidingState.Enter:
@@ -322,54 +287,61 @@
             }
 
             _otherPhysicsMaterialExtraInfosBlob = otherEntityPhysicsMaterialExtraInfosComponentData.PhysicsMaterialExtraInfosBlob;
-            
-            _normal = statefulCollisionEvent.Normal;
-            // With a float4x4, math.rotate applies only the upper 3x3 part, so directions are not
-            // translated; the point below uses math.transform, which also applies the translation.
-            _localNormal = math.rotate(worldToLocal, _normal);
-
-
-            if (statefulCollisionEvent.TryGetDetails(out StatefulCollisionEvent.Details details))
-            {
-                Assert.IsTrue(details.NumberOfContactPoints > 0);
-                _normalImpulse = details.EstimatedImpulse;
-                
-
-                _position = details.AverageContactPointPosition;
-                _localPosition = math.transform(worldToLocal, _position);
-                var relativeVelocity = dynamicsVelocityAtCollisionPosition;
-                if (isOtherDynamicsActive)
-                {
-                    relativeVelocity -= otherDynamicsVelocityAtCollisionPosition;
-                }
-
-                float normalSpeed = math.dot(relativeVelocity, _normal);
-                float speed = math.abs(normalSpeed);
-
-                float speedInKmph = speed * Common.Constants.MpsToKmph;
-
-                _normalVelocityInKmph = speedInKmph;
-
-                float3 tangentialSpeed = relativeVelocity - (_normal * normalSpeed);
-                float  tangentialSpeedInMps = math.length(tangentialSpeed);
-                if (tangentialSpeedInMps > Common.Constants.Epsilon)
-                {
-                    _tangentialVelocityInKmph = tangentialSpeedInMps * Constants.MpsToKmph;
-                    var tangentDir = tangentialSpeed / tangentialSpeedInMps;
-                    _tangent = tangentDir;
-                    _localTangent = math.rotate(worldToLocal, tangentDir);
-                }
-                else
-                {
-                    _tangentialVelocityInKmph = 0;
-                    _tangent = float3.zero;
-                    _localTangent = float3.zero;
-                }
-
-                float velocityNorm = math.length(velocity);
-                float slowdownCoefficient  = velocityNorm > 0 ?  speed / velocityNorm : 0f;
-                _slowdownCoefficient = slowdownCoefficient;
-            }
+        }
+
+        /// <summary>
+        /// Stores the impulse and the world contact position. Returns false, with nothing written,
+        /// when the event carries no details.
+        /// </summary>
+        private bool TrySetContactPoint(in StatefulCollisionEvent statefulCollisionEvent)
+        {
+            if (statefulCollisionEvent.TryGetDetails(out StatefulCollisionEvent.Details details) == false)
+                return false;
+
+            Assert.IsTrue(details.NumberOfContactPoints > 0);
+
+            // this may be absolute largest estimated impulse which may not be that appropriate for all the calculations
+            _normalImpulse = details.EstimatedImpulse;
+            _position = details.AverageContactPointPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives both speeds, the world tangent and the slowdown ratio; _normal must already be
+        /// set. Returns true when there is a sliding direction, in which case the caller still has
+        /// to convert _tangent to local space. Otherwise both tangents are zeroed here.
+        /// </summary>
+        private bool SetRelativeMotion(float3 relativeVelocity, float3 ownVelocity)
+        {
+            // Projection onto the normal; taking the absolute value makes approaching and
+            // separating contacts both positive. Example: relative velocity (3,0,4) m/s and
+            // normal (0,0,1) give normalSpeed 4, tangential part (3,0,0), sliding speed 3 and
+            // tangent (1,0,0).
+            float normalSpeed = math.dot(relativeVelocity, _normal);
+            float speed = math.abs(normalSpeed);
+            _normalVelocityInKmph = speed * Common.Constants.MpsToKmph;
+
+            // Relative normal speed over the magnitude of the body's own velocity: a speed of
+            // 4 with a velocity of length 5 gives 0.8. The result can exceed 1 when the other
+            // body closes in, and a stationary body gives 0 instead of dividing by zero.
+            float velocityNorm = math.length(ownVelocity);
+            _slowdownCoefficient = velocityNorm > 0 ? speed / velocityNorm : 0f;
+
+            float3 tangentialSpeed = relativeVelocity - (_normal * normalSpeed);
+            float  tangentialSpeedInMps = math.length(tangentialSpeed);
+            if (tangentialSpeedInMps > Common.Constants.Epsilon)
+            {
+                _tangentialVelocityInKmph = tangentialSpeedInMps * Common.Constants.MpsToKmph;
+                _tangent = tangentialSpeed / tangentialSpeedInMps;
+                return true;
+            }
+
+            // Up to Epsilon the sliding direction is undefined, so the tangent is zeroed instead
+            // of dividing by a near-zero length.
+            _tangentialVelocityInKmph = 0;
+            _tangent = float3.zero;
+            _localTangent = float3.zero;
+            return false;
         }
 
         public System.Guid GetPhysicsMaterialExtraInfosGUID()
